After decoding a buffer, callers can't tell whether anything was actually read. If the buffer is not four bytes long, or is null, the decode quietly does nothing and the old door flags and password stay as they were. It also throws information away: each door's 2-bit field collapses to one flag, so 00, 10 and 11 all read as false. Callers should be able to check whether the last decode was accepted and see the exact 2-bit code for each door. Existing flag, password and encoding behaviour must stay as it is.

The decoding setter first checks that the buffer is exactly four bytes long. If so, it turns the first byte into an eight-character binary string and reads four 2-bit slices, door 4 from the top pair down to door 1 at the bottom. Only "01" becomes true. The password comes from the other three bytes as hex. If the length check fails, nothing happens. A null buffer throws inside the try and is swallowed by the empty catch. Either way the object keeps whatever flags and password it had before, and there is no way to tell a fresh decode from a rejected one.

That is the first gap. A caller that decodes a reply and then reads xSuperPwd may be reading the "000000" default or a value left from an earlier decode, and cannot tell. The second gap is in the flags. The comment already says that 10 and 11 both become false, so a caller cannot tell a door reported as 00 from one reported as 10 or 11. Whatever those codes mean to the device, the class discards them.

Both fixes serve one purpose: letting callers see what the last decode actually received. I'll add a public bool, xDecodeOk. The setter clears it before the try and sets it only after the flags and password have all been assigned. A short buffer, a long buffer or null therefore leaves it false, and a clean read leaves it true. I'll also add a public int array, xDoorCodes, of four entries, with door 1 at index 0 and door 4 at index 3. That order follows the door numbers and is easy to index with door number minus one.

I'll take the codes straight from the byte as (value[0] >> (i * 2)) & 0x03 rather than slicing the binary string again. Door 1 sits in the lowest pair at shift 0 and door 4 at shift 6, the same layout the string slices use. I'll build the codes in a local array and assign it to the field only when complete. The field then holds all four codes from one buffer, never a mix, and a caller holding the previous array doesn't see it change underneath them. The codes are taken only inside the length check, so a rejected buffer leaves the previous codes in place. That is why callers need xDecodeOk before trusting them.

I am deliberately not changing the boolean flags. Making 10 or 11 read as true, or adding more states to them, would change what existing callers get. The raw codes sit alongside the flags instead. xDataBuff also stays as it is: it still writes 00 or 01 per door from the flags and does not look at xDoorCodes. Feeding the raw codes back into the encoder would make the output depend on an earlier decode, and that is a separate decision. The comment above the flag lines needs rewording, because it now has to say where the 10 and 11 codes go. The header comment should also name the two new members.

Take the buffer { 0x9E, 0x12, 0x34, 0x56 }. 0x9E is 10011110, so door 4 gets 10, door 3 gets 01, door 2 gets 11 and door 1 gets 10. The flags come out false, true, false, false and the password is "123456", both today and after the change. On top of that, xDoorCodes becomes { 2, 3, 1, 2 } and xDecodeOk becomes true. With a three-byte buffer { 0x55, 0x00, 0x00 }, nothing is decoded today and nothing signals it. After the change, xDecodeOk is false and the flags, password and codes keep their previous values.

Both fields start in a state that means nothing has been decoded: xDecodeOk is false and xDoorCodes is all zeros. Any exception inside the try still leaves xDecodeOk false, because the true assignment is the last statement. With a four-byte buffer, nothing in the block can realistically throw.

A test should decode 0x9E and check the codes { 2, 3, 1, 2 } and xDecodeOk true. It should then decode a three-byte buffer and check that xDecodeOk is false while the codes and password still hold the earlier values. It should also check that a null buffer leaves xDecodeOk false, and that encoding after a decode still produces 0x00 or 0x01 pairs from the flags only.

@@ -1,6 +1,7 @@
 /*
  * Converts between a 4-byte buffer and four door flags plus a six-hex-digit password; xDecodeBuff
- * reads the buffer and xDataBuff builds one in the same layout.
+ * reads the buffer and xDataBuff builds one in the same layout. After a decode, xDecodeOk tells
+ * whether the buffer was accepted and xDoorCodes keeps each door's raw 2-bit code.
  */
 using System;
 
@@ -13,11 +14,19 @@
         public bool xDoor3Flag = true;
         public bool xDoor4Flag = true;
         public String xSuperPwd = "000000";
+
+        // Set by xDecodeBuff: true only when the last buffer given was 4 bytes long and was read.
+        public bool xDecodeOk = false;
+
+        // Raw 2-bit door codes from the last accepted buffer, door 1 at index 0 up to door 4 at
+        // index 3. Values run 0 to 3; the flags above only report 1 as true.
+        public int[] xDoorCodes = new int[4];
         
         public byte[] xDecodeBuff
         {
             set
             {
+                xDecodeOk = false;
                 try
                 {
                     if (value.Length == 4)
@@ -26,13 +35,21 @@
 
                         // Byte 0 holds four 2-bit fields, door 4 in the top pair down to door 1 in
                         // the bottom; only the pattern 01 reads as true, so 10 and 11 both give
-                        // false.
+                        // false. The exact code of every door is kept in xDoorCodes.
                         xDoor4Flag = Str.Substring(0, 2).Equals("01") ? true : false;
                         xDoor3Flag = Str.Substring(2, 2).Equals("01") ? true : false;
                         xDoor2Flag = Str.Substring(4, 2).Equals("01") ? true : false;
                         xDoor1Flag = Str.Substring(6, 2).Equals("01") ? true : false;
 
+                        int[] Codes = new int[4];
+                        for (int i = 0; i < 4; i++)
+                        {
+                            Codes[i] = (value[0] >> (i * 2)) & 0x03;
+                        }
+                        xDoorCodes = Codes;
+
                         xSuperPwd = value[1].ToString("X2") + value[2].ToString("X2") + value[3].ToString("X2");
+                        xDecodeOk = true;
                     }
                 }
                 catch { }
